Saving or loading user settings for a setting type that has no registry key title goes wrong silently. Today the missing title is ignored: the registry is asked to open a key with no name, and the value is read or written under the bare name "current_". A save can therefore look successful while the settings land where they do not belong.

For such a type, loading should leave the registry alone and fall back to the default as it does for missing values. Saving should fail with an argument exception that names the setting type. Types with a title must keep their present key and value names, and the session check must still run first.

DoRegistryOperations looks up the key title for the requested setting type with TryGetValue and throws away the answer. The variable starts as string.Empty, which looks like a safe fallback, but it is not one: an out parameter is always assigned, so a failed lookup leaves null in it. That null goes straight to OpenKey together with true. The load and save delegates then repeat the same lookup, ignore the same answer, and build the value name by putting "current_" in front of the same null.

Take a type without a title, say (UserSettingType)99. Under the present lines OpenKey receives null and, if it lets that through, a load reads a value called just "current_" and a save writes the serialized settings to that same name. How OpenKey treats a null name still has to be checked, but neither outcome is good. Either the caller gets an error about a key name it never supplied, or the save returns normally with data in a nameless spot. Any two types without a title would also share that one value and overwrite each other.

For a type that has a title T, the present lines open T and use "current_" followed by T. That is where saved data already sits, so it must not move. The new lines open the same T with the same true argument and hand the delegate the same string, so existing settings are still found and overwritten in place.

I want the lookup to happen once, in DoRegistryOperations, since that is the place that opens the key. It then returns false when there is no title, before any DorlevelRegistryBLL is created, and passes the finished value name to the delegate otherwise. Checking the result in each delegate would be the smaller step, but by then the key has already been opened with null, so it would be too late. It would also keep three copies of a lookup that have to agree with each other.

Throwing from DoRegistryOperations itself is the other obvious choice, and I decide against it because load and save need different answers. A load of an untitled type has a harmless meaning: nothing is stored, so rcUsrSet stays null and the method should go on to its default, just as it does when the stored string is missing. A save has no such meaning. The caller wants something kept and it cannot be kept, so SaveUserSettings turns the false result into an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The order of the checks matters. I leave CheckClientDBSession as the outermost step and do the title lookup inside it, so a call with a bad session meets that check first, whatever the setting type. Testing the type at the top of LoadUserSettings would be shorter, but it would let an untitled type skip the session check, and that is a difference nobody asks for.

The service layer passes the setting type through to both methods unchanged, so the new exception on save reaches its clients. For titled types nothing differs for them. If some client does save an untitled type today, it probably believes that works, and being told otherwise is the point. The public signatures stay as they are; only the private delegate and the private helper change shape, and the exception type needs the System namespace imported. I also note the exception in the documentation of SaveUserSettings, because it is now part of what a caller has to expect.

A test should pin down three things. Saving and then loading a titled type gives the settings back, and the value sits under "current_" plus its title. Loading (UserSettingType)99 with a valid session opens no registry key and gives the same result as asking for that type's default. Saving with (UserSettingType)99 throws ArgumentOutOfRangeException with usrSetType as the parameter name, and writes no value called "current_".

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using Dorlevel.Core.UI.Grid;
 using Dorlevel.BLL.Common;
@@ -39,7 +40,8 @@
         /// Üzerinde çalışılan kayıt defterindeki değerleri okuyabilir veya yazabilir
         /// </summary>
         /// <param name="registry">Çalışılan DorlevelRegistryBLL nesnesi</param>
-        private delegate void RegistryEvent(DorlevelRegistryBLL registry);
+        /// <param name="valueName">Okunacak/yazılacak değerin adı</param>
+        private delegate void RegistryEvent(DorlevelRegistryBLL registry, string valueName);
 
         /// <summary>
         /// Belirlenen eventi çalıştırır
@@ -47,24 +49,30 @@
         /// <param name="logonDetail">Oturum bilgisi</param>
         /// <param name="registryEvent">Çalıştırılacak metot</param>
         /// <param name="usrSetType">Kullanıcı ayar tipi</param>
-        private static void DoRegistryOperations(
+        /// <returns>Ayar tipinin anahtarı yoksa false; bu durumda metot çalıştırılmaz</returns>
+        private static bool DoRegistryOperations(
 			LogonDetail logonDetail, RegistryEvent registryEvent, UserSettingType usrSetType)
         {
             // The client DB session is checked before the registry is opened, and both are
             // disposed when the delegate returns.
             using (ClientDBSession.CheckClientDBSession(logonDetail, true))
             {
+                // Kayıt defterinden okunacak/yazılacak anahtar
+                string currentSettingKey;
+                // Without a title there is no key to open, so the registry is left untouched.
+                if (!UserSettingKeyTitles.TryGetValue(usrSetType, out currentSettingKey))
+                    return false;
+
                 using (DorlevelRegistryBLL nRegBLL = new DorlevelRegistryBLL(true))
                 {
-                    // Kayıt defterinden okunacak/yazılacak anahtarlar
-                    string currentSettingKey = string.Empty;
-                    UserSettingKeyTitles.TryGetValue(usrSetType, out currentSettingKey);
                     // The key is opened before the delegate runs, so the delegate only reads or
                     // writes values and then closes the key.
                     nRegBLL.OpenKey(currentSettingKey, true);
 
-                    registryEvent(nRegBLL);
-                }
+                    registryEvent(nRegBLL, "current_" + currentSettingKey);
+                }
+
+                return true;
             }
         }
         
@@ -97,14 +105,12 @@
         {
             RCUserSettings rcUsrSet = null;
 
-            DoRegistryOperations(lgnDet, registry =>
-            {
-                // Kayıt defterinden okunacak/yazılacak anahtarlar
-                string currentSettingKey = string.Empty;
-                UserSettingKeyTitles.TryGetValue(usrSetType, out currentSettingKey);
+            // For a type without a key title nothing is read and rcUsrSet stays null.
+            DoRegistryOperations(lgnDet, (registry, valueName) =>
+            {
                 // Seçili klavye fonksiyonların atandığı tuş kombinasyonlarının deklerasyonlarının
                 // tutulduğu kayıt defterini al
-                string rcUsrSetStr = registry.ReadString("current_" + currentSettingKey);
+                string rcUsrSetStr = registry.ReadString(valueName);
 
                 if (rcUsrSetStr != null)
                 {
@@ -140,24 +146,28 @@
         /// <param name="lgnDet">Oturum bilgisi</param>
         /// <param name="rcUsrKeySet">Kaydedilecek ayar bilgisi</param>
         /// <param name="usrSetType">Kullanıcı ayar tipi</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ayar tipinin anahtarı yoksa</exception>
         public static void SaveUserSettings(LogonDetail lgnDet, RCUserSettings rcUsrKeySet, UserSettingType usrSetType)
         {
             // Saving overwrites the stored value that LoadUserSettings reads under the same
             // "current_" name.
-            DoRegistryOperations(lgnDet, registry =>
+            bool saved = DoRegistryOperations(lgnDet, (registry, valueName) =>
             {
                 // Kayıt defterine yazılacak olan seçili klavye fonksiyonların atandığı tuş 
                 // kombinasyonlarının deklerasyonlarının tutulduğu string
                 string rcUsrKeySetStr = Core.Serialization.RCSerialization.SerializeObject(rcUsrKeySet);
-                // Kayıt defterinden okunacak/yazılacak anahtarlar
-                string currentSettingKey = string.Empty;
-                UserSettingKeyTitles.TryGetValue(usrSetType, out currentSettingKey);
                 // Seçili klavye fonksiyonların atandığı tuş kombinasyonlarının 
                 // deklerasyonlarının tutulduğu kayıt defterri
-                registry.WriteString("current_" + currentSettingKey, rcUsrKeySetStr);
+                registry.WriteString(valueName, rcUsrKeySetStr);
                 registry.CloseKey();
             }, 
                 usrSetType);
+
+            // The settings could not be stored anywhere, so the caller must not take this for a
+            // successful save.
+            if (!saved)
+                throw new ArgumentOutOfRangeException("usrSetType", usrSetType,
+                    "Bu ayar tipi için kayıt defteri anahtarı tanımlı değil.");
         }
 
         /// <summary>
